When a pooled effect is wound down with ParticleLoopOff and later replayed through ResetForReUse, its particle systems stay switched off. The replay, and every later one, shows no new particles. Particles still alive when the effect was stopped can also reappear at the start of the next use, at the new position.

A reused effect should look like a fresh one. Its particle systems should have the emission and loop settings they had before the wind-down, and nothing should be left over from the last use. Calling Play directly, without a reuse, should behave as it does today.

ParticleLoopOff sets enableEmission and loop to false on every particle system in the effect, so that the systems die out and the idle check can end the effect. For an effect that is destroyed afterwards this is harmless, because the changed settings vanish with the object. A pooled effect is different: it is stopped, moved away and kept, and its particle systems keep the two values they were last given.

ResetForReUse does nothing today except call Play. Play enables the component and starts the children, but starting a particle system does not turn its emission back on or make it loop again. The wind-down therefore outlives the use it was meant for. It lasts as long as the instance does, since nothing in the reuse path puts the values back.

Take a fire effect with one system whose enableEmission and loop are both true. In its first use the owner calls ParticleLoopOff, both become false, and the effect goes to the pool. On the second use, under the present lines, ResetForReUse calls Play while both are still false: the system runs once through its duration, emits nothing, and the effect then counts as idle. With the change, both values are true again before Play runs, so the second use looks like the first.

There is a second leftover on the same path. Stop calls effect.Stop() on each system, and in Unity that ends emission while living particles carry on until their lifetime runs out. SleepToPool hides them by shifting the instance, but a reuse brings the instance back into view. If a system with particles living five seconds is stopped and the instance is reused one second later, those particles are still alive, and any simulated in local space come along to the new position. Clearing them before Play means the new use starts empty.

I take the record of the settings inside ParticleLoopOff, just before the values are overwritten, and not once at creation. That way it holds what the systems had at the moment of the wind-down, including any adjustment made since the effect was spawned. An effect that is never wound down records nothing, and its restore returns at once. It also avoids tying the feature to the creation step, which a derived class could replace.

The obvious trap is a second call to ParticleLoopOff in the same use. An owner that calls it repeatedly while its fire dies down would, with a naive record, store false and false the second time and lose the real values. So the first record wins: if one exists, the remembering step returns early. After a restore the record is dropped, which lets the next use record afresh.

A late call matters too. An owner may keep its reference after the effect has gone back to the pool and only then call ParticleLoopOff. The values are still true at that point, so they are recorded and switched off on the sleeping instance, and the next ResetForReUse puts them back. The order of sleeping and winding down makes no difference.

I store each record with a reference to its particle system instead of keeping two lists of bools matched by index. The restore then writes to exactly the systems it read from, whatever has happened to the array in the meantime. A small private struct is enough, and it never leaves the class.

Always writing true to both values on reuse would be shorter, but wrong. A one-shot burst system has loop set to false in its prefab, and a designer may have left emission off on some child on purpose. With loop false and enableEmission true before the wind-down, the recorded approach returns false and true, whereas the shortcut would turn the burst into a loop.

I also considered restoring inside Play, since ResetForReUse goes through it. Play is public, though, and EnemyDropship calls it directly on its wave effects. An owner that winds an effect down and then calls Play gets a run without emission today, and I don't want to change that as a side effect. Keeping the restore in ResetForReUse ties it to the start of a new use, and a summary on Play states the difference so nobody has to work it out.

The clearing needs one more condition. The pool may call ResetForReUse on an instance it has just created; that still has to be checked in the pool code. A system that plays on awake with prewarm could already hold particles belonging to this first use, and wiping them would change how it looks. So Stop sets a flag, and the clearing only happens when that flag is set. A fresh instance has never been stopped and is left alone.

The order inside ResetForReUse matters. The settings go back first, then old particles are cleared, and Play comes last, so every system starts with its own values and nothing alive. Doing either step after Play would risk wiping the first particles of the new run, or starting a looping system while it is still marked as not looping.

For existing callers little changes. BlackFatmanFyah and MainbotFire call ParticleLoopOff with no arguments and can keep doing so, and the wind-down itself still sets the same two values. BaseSkill, IceAcorn and LizardSummon spawn through Generate without asking for pooling, so their instances probably never reach ResetForReUse at all. The difference shows only on a reused instance, which is where it is wanted.

A test should wind a pooled effect down, sleep it, reset it, and check that enableEmission and loop equal their earlier values on every system, using one looping system and one with loop false. It should repeat that with ParticleLoopOff called twice, and again over two full rounds to prove the record is renewed. Another case should stop an effect with living particles and check that they are gone after the reset, and a last one should check that a direct Play after a wind-down leaves both values false.

@@ -3,8 +3,9 @@
  * Awake gathers the children, Start's Init decides whether the effect is already playing, and Play
  * and Stop drive every child together. Once playing, each Update checks a lifetime limit and
  * whether any child is still active. When either ends the effect, it is destroyed or, if pooled,
- * stopped and moved away through SleepToPool. ResetForReUse replays it from the pool, and the
- * static Generate loads a prefab by path and spawns or reuses an instance under EffectManager.
+ * stopped and moved away through SleepToPool. ResetForReUse undoes what the last use left on the
+ * particle systems and replays the effect from the pool. The static Generate loads a prefab by
+ * path and spawns or reuses an instance under EffectManager.
  */
 using UnityEngine;
 
@@ -24,6 +25,23 @@
     private float m_dieTime = 8.0f;
     float m_startTime;
 
+    /// <summary>
+    /// The values of one particle system that ParticleLoopOff overwrites.
+    /// </summary>
+    private struct ParticleSettings
+    {
+        public ParticleSystem system;
+        public bool enableEmission;
+        public bool loop;
+    }
+
+    // Filled by the first ParticleLoopOff of a use and dropped again by ResetForReUse; null while
+    // the particle systems still have their own settings.
+    private ParticleSettings[] m_settingsBeforeLoopOff;
+
+    // Set by Stop. Particles that were alive at that moment may still be around on the next use.
+    private bool m_mayHaveLeftovers = false;
+
 
     public override bool isUsable {
         get {
@@ -88,6 +106,10 @@
 
 
 
+    /// <summary>
+    /// Starts every child with its current settings. After ParticleLoopOff the particle systems
+    /// stay switched off here; only ResetForReUse gives them their settings back.
+    /// </summary>
     public void		Play()
     {
         this.enabled = true;
@@ -116,6 +138,8 @@
 
     public void		Stop()
     {
+        // Stopping a particle system only ends its emission; living particles remain.
+        m_mayHaveLeftovers = true;
         foreach( var effect in m_particleSystems )
         {
 			effect.Stop();
@@ -180,8 +204,16 @@
     }
 
 
+    /// <summary>
+    /// Starts a new use of a pooled instance. It has to look like a fresh one, so a wind-down and
+    /// any particles from the last use are undone first.
+    /// </summary>
     public override void ResetForReUse()
     {
+        // Both run before Play, so the systems start with their own settings and nothing alive.
+        RestoreParticleSettings();
+        ClearLeftoverParticles();
+
         // Play re-enables this component, which Stop disabled, so Update resumes its checks.
         Play();
     }
@@ -225,10 +257,17 @@
 
 
 
+    /// <summary>
+    /// Lets the particle systems die out. This holds for the current use only; a pooled instance
+    /// gets its emission and loop settings back in ResetForReUse.
+    /// </summary>
     public void ParticleLoopOff()
     {
         if ( m_particleSystems == null )
             return;
+
+        RememberParticleSettings();
+
         foreach( var effect in m_particleSystems )
         {
             // Stops new particles and looping, so the systems can wind down and the idle check in
@@ -239,6 +278,54 @@
     }
     
     
+    /// <summary>
+    /// Records the settings that ParticleLoopOff is about to overwrite. A repeated call keeps the
+    /// first record, because by then the systems only hold the switched-off values.
+    /// </summary>
+    private void RememberParticleSettings()
+    {
+        if( m_settingsBeforeLoopOff != null )
+            return;
+
+        m_settingsBeforeLoopOff = new ParticleSettings[m_particleSystems.Length];
+        for( int i = 0; i < m_particleSystems.Length; ++i )
+        {
+            m_settingsBeforeLoopOff[i].system = m_particleSystems[i];
+            m_settingsBeforeLoopOff[i].enableEmission = m_particleSystems[i].enableEmission;
+            m_settingsBeforeLoopOff[i].loop = m_particleSystems[i].loop;
+        }
+    }
+
+
+    private void RestoreParticleSettings()
+    {
+        // Nothing was wound down since the last reset.
+        if( m_settingsBeforeLoopOff == null )
+            return;
+
+        foreach( var settings in m_settingsBeforeLoopOff )
+        {
+            settings.system.enableEmission = settings.enableEmission;
+            settings.system.loop = settings.loop;
+        }
+        m_settingsBeforeLoopOff = null;
+    }
+
+
+    private void ClearLeftoverParticles()
+    {
+        // An instance that was never stopped only has particles of its current use.
+        if( m_mayHaveLeftovers == false )
+            return;
+
+        foreach( var effect in m_particleSystems )
+        {
+            effect.Clear();
+        }
+        m_mayHaveLeftovers = false;
+    }
+
+
     private void AnimationRendererOnOff(Animation anim, bool on)
     {
         if (anim.renderer)
